The material sort test works on two materials that each own exactly one face, so its check on the face counts reads 3 and 3 whichever material holds which count. A sort that left the counts behind would pass that check. The test should also cover materials of unequal size, so that a count parted from its material is caught. The equal case and the models other tests get should stay as they are.

MaterialsAreSortedByTheSortFileWithTheirFaces puts m1 ahead of mat and then checks names, face counts and the face list. The counts it expects are 3 and 3. SortModel gives m1 the indices 3, 4, 5 and a FaceCount of 3, and mat has the same size, so the two numbers are interchangeable. That check can only notice a count being lost or altered, never one ending up on the wrong material.

An example shows the gap. Suppose the sort moved the names and the index runs but left the counts in their old slots. Today the counts would still read 3, 3 and the face list would still read 3, 4, 5, 0, 1, 2, so everything passes. With a second face on m1, the model starts with counts 3 and 6, and the correct result is 6 and 3. The faulty sort would leave 3 and 6, and the check fails. The order of the faces becomes stricter too: the expected list is 3, 4, 5, 5, 4, 3, 0, 1, 2, so a sort that cut the runs by the wrong material's count would probably show up there as well.

I want the size of m1 to be a choice made when SortModel is called, with one face as the default. Simply giving m1 two faces for everybody would be shorter, but other tests share this model and some probably count on one face per material. Changing the lists inside the test after the model is loaded would also work, but SortModel is where the face indices and FaceCount are kept in step, and it saves the model to disk afterwards, so building the larger material there keeps the saved file and the loaded model in agreement.

The extra face needs no new vertices. It uses 3, 4 and 5 again in the opposite order, so the vertex list, and anything a test says about weights, is unaffected. The reversed order also makes the two faces of m1 distinguishable, which lets the face list check notice them being exchanged within the run. FaceCount counts indices and not triangles, so it has to be three times the number of faces. A call without an argument still appends 3, 4, 5 once and sets 3, exactly as before.

The test itself becomes a theory with two cases, one face and two faces, each carrying the face list it expects. Keeping the first case means nothing checked now is given up. The expected counts follow from the number of faces, 3 and 3 or 6 and 3, while names, sort file and the number of dialogs are common to both. I am assuming the plugin accepts a material with several faces like any other; running the second case is what will confirm it.

@@ -41,9 +41,10 @@
         /// <summary>
         /// PluginHostTests.BuildModel plus: material m1 with three vertices of its own on bone A,
         /// a third body (on B) that no joint joins, and a joint with only body A, saved as
-        /// model.pmx in a new folder and loaded from there.
+        /// model.pmx in a new folder and loaded from there. m1 has one face unless m1Faces asks
+        /// for more, which makes it larger than the base model's material.
         /// </summary>
-        static PluginHostTestEditor SortModel()
+        static PluginHostTestEditor SortModel(int m1Faces = 1)
         {
             var pmx = PluginHostTests.BuildModel();
             // Adds vertices 3, 4 and 5 at y = 5, each weighted to bone 1 (A).
@@ -54,12 +55,15 @@
                 v.Weight[0].Bone = 1;
                 pmx.VertexList.Add(v);
             }
-            // The base model's faces use indices 0 to 2, so these three follow them, and m1, added
-            // after mat with a face count of 3, owns them.
-            pmx.FaceList.AddRange(new[] { 3, 4, 5 });
+            // The base model's faces use indices 0 to 2, so these follow them, and m1, added after
+            // mat, owns them. Every second face has the same vertices in reverse order, so that
+            // neighbouring faces can be told apart.
+            for (int i = 0; i < m1Faces; i++)
+                pmx.FaceList.AddRange(i % 2 == 0 ? new[] { 3, 4, 5 } : new[] { 5, 4, 3 });
             var m = new PmxMaterial();
             m.Name = "m1";
-            m.FaceCount = 3;
+            // FaceCount counts indices, three to a face.
+            m.FaceCount = 3 * m1Faces;
             pmx.MaterialList.Add(m);
             var body = new PmxBody();
             body.Name = "body2";
@@ -217,20 +221,23 @@
             Assert.Equal(new[] { 2, 0 }, pmx.NodeList.Single(n => !n.SystemNode).ElementList.Select(e => e.Index));
         }
 
-        [Fact]
-        public void MaterialsAreSortedByTheSortFileWithTheirFaces()
-        {
-            var ed = SortModel();
+        [Theory]
+        [InlineData(1, new[] { 3, 4, 5, 0, 1, 2 })]
+        [InlineData(2, new[] { 3, 4, 5, 5, 4, 3, 0, 1, 2 })]
+        public void MaterialsAreSortedByTheSortFileWithTheirFaces(int m1Faces, int[] faces)
+        {
+            var ed = SortModel(m1Faces);
             File.WriteAllLines(Beside(ed, "materialsort.txt"), new[] { "m1" }, Sjis);
 
             Assert.Equal(2, RunOpening(ed, "086_SortMaterialFromTxt.dll", "[MATERIAL] 材質をテキストファイルの順に並べ替えする。").Count);
 
             var pmx = ed.Model;
             Assert.Equal(new[] { "m1", "mat" }, pmx.MaterialList.Select(m => m.Name));
-            Assert.Equal(new[] { 3, 3 }, pmx.MaterialList.Select(m => m.FaceCount));
-            // m1's faces 3, 4, 5 now come before mat's 0, 1, 2, so each material's run of faces
-            // moves with it.
-            Assert.Equal(new[] { 3, 4, 5, 0, 1, 2 }, pmx.FaceList);
+            // With two faces on m1 the counts differ, so one left on the wrong material shows.
+            Assert.Equal(new[] { 3 * m1Faces, 3 }, pmx.MaterialList.Select(m => m.FaceCount));
+            // m1's faces now come before mat's 0, 1, 2, so each material's run of faces moves with
+            // it, in the order it had.
+            Assert.Equal(faces, pmx.FaceList);
         }
 
         [Theory]
